The loading scene's late UI-type callback is tested with "2,1,1" only. Its comment and video values match the defaults, so nothing checks that they have any effect. Cover a second UI type through the callback, and show that zeros hide the end-panel buttons.

Today the late-callback test starts the loading scene with a UI type of 0 and waits 3 seconds. It then sends "2,1,1" to the main camera's CallBackUIType and expects Main1 after another second. The comment in that test says the three fields are UI type, comment and video. Both of the last two are 1, and a null or missing setting also counts as 1. A callback handler that read only the UI type and ignored the rest would therefore pass unchanged. Only type 2 goes through the callback, so the mapping of type 1 to Main is checked only through the direct setting.

I am turning that Fact into a Theory over the callback string and the expected menu. "2,1,1" still gives Main1, and "1,1,1" gives Main. The method name stays as it is. Type 3 is left out on purpose: it loads Loading again, so "[Loading]" after the extra second would not tell a reload from a scene that never moved on. Next to it goes a separate Fact for the settings. It sends "1,0,0", waits for Main, then loads HopIn and hits Line1. The output must contain neither "BtnComment(" nor "BtnVideo(". This is the check the existing comment/video test makes for BtnComment after Play.Start(Scenes.Loading, "1", "0"), but here the zeros arrive late, through the callback. I keep it a separate test rather than a third InlineData because it checks buttons, not which scene loads. Folding it into the Theory would mean adding assertions that do not apply to the other rows.

Take the input "1,0,0". A handler that parses all three fields shows no comment or video button in HopIn. A handler that parses only the first field leaves both settings at 1, so both buttons appear and the new test fails. Nothing else in the file changes behaviour. The header comment describes what the file checks, so it gains one sentence saying the late callback carries the same three settings and can hide buttons too.

@@ -1,7 +1,8 @@
 /*
  * Starts the loading scene or HopIn with given Android-side settings, then checks which scene
  * loads, which end-panel buttons show and what the Android calls print. A null setting counts as
- * 1, so Play.Start with no settings shows every button.
+ * 1, so Play.Start with no settings shows every button. The late UI-type callback brings the same
+ * three settings, so it can hide buttons as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,15 +27,31 @@
         Assert.Contains("[" + menu + "]", Play.Do("wait 0.1"));
     }
 
-    [Fact]
-    public void TheLoadingSceneWaitsForALateUiType()
+    [Theory]
+    [InlineData("2,1,1", "Main1")]
+    [InlineData("1,1,1", "Main")]
+    public void TheLoadingSceneWaitsForALateUiType(string callback, string menu)
     {
         // A UI type of 0 keeps the scene waiting past 3 seconds, until the callback sent to the
-        // main camera brings "2,1,1" (UI type, comment, video) and Main1 loads.
+        // main camera brings the UI type, comment and video settings, and that type's menu loads.
         Play.Start("Loading", "0");
         Assert.Contains("[Loading]", Play.Do("wait 3"));
-        GameObject.Find("Main Camera").SendMessage("CallBackUIType", "2,1,1");
-        Assert.Contains("[Main1]", Play.Do("wait 1"));
+        GameObject.Find("Main Camera").SendMessage("CallBackUIType", callback);
+        Assert.Contains("[" + menu + "]", Play.Do("wait 1"));
+    }
+
+    [Fact]
+    public void TheLateCallbackCanTurnTheCommentAndVideoButtonsOff()
+    {
+        // "1,0,0" loads Main and switches both settings off, so the end panel in HopIn shows
+        // neither button.
+        Play.Start("Loading", "0");
+        Play.Do("wait 3");
+        GameObject.Find("Main Camera").SendMessage("CallBackUIType", "1,0,0");
+        Assert.Contains("[Main]", Play.Do("wait 1"));
+        string ended = Play.Do("load HopIn", "hit Line1");
+        Assert.DoesNotContain("BtnComment(", ended);
+        Assert.DoesNotContain("BtnVideo(", ended);
     }
 
     [Fact]
